Two tests that change the real wired adaptor do not reliably prove or put back what they change. The binding test calls Stop only when every check after Start passes. If one fails, the packet driver stays bound and TCP/IP may stay unbound, so later tests start from a broken state. The MAC address test reads the address back only from the mapping object it just set. It never shows that the new address, or the restored one, actually reached the adaptor. Both tests should verify the adaptor itself and always leave the machine as they found it.

Today the binding theory makes a wired mapping, sets its mode and records the bindings above the adaptor. It then calls Start, checks the switched bindings, calls Stop and checks that the first state is back. Everything after Start runs in a straight line. If the assertion on the switched bindings fails, the test throws there and never calls Stop. The adaptor is left with the packet driver enabled. In the EXCLUSIVE_DELAYED case TCP/IP is also disabled. The next run of either theory case then fails at its first check, which expects ms_tcpip true and the packet driver false. The real fault becomes hard to see among the follow-on failures.

The MAC address test already knows this danger. It restores the hardware address in a finally block, and its comment says why: a later test expects 08-00-2B-12-34-56. The binding test deserves the same protection.

I want Stop to run in a finally, but only once. The normal path calls Stop itself and then asserts the restored state, because that is what the test is about. So I keep a flag. I set it just before the normal Stop call, not after. If Stop itself throws partway, the finally then does not call it a second time, and Stop's own exception surfaces instead of a second one that could hide it. Start stays outside the try. If Start throws, the test should report that exception, not whatever Stop does to a mapping that never started.

The second weakness is in ANewMacAddressReachesTheAdaptor. Its name promises that the address reaches the adaptor. Yet it sets wired.MacAddress and then reads wired.MacAddress from the same object. A mapping that simply kept the value in a field and never wrote it anywhere would pass. The restore has the same gap: the finally assigns hardware back, and nothing checks that the adaptor really carries it again.

To check the adaptor, I make a second, new mapping through TestSupport.Make on the same first adaptor and read its MacAddress. A new object has no earlier assignment to remember, so whatever it reports probably comes from the adaptor's stored setting. I put that construction in a small private helper just above the MAC test, following Bindings, which already follows the same pattern of fetching state afresh. The MAC test also uses the helper for its own first mapping, so both reads clearly name the same adaptor. I leave the binding theory's construction alone. Bindings already reads through a new NetCfgHelper, so it has no caching gap.

For the MAC test, the existing same-object check inside the try stays, and a second check with a fresh mapping follows it. The restore check goes after the try/finally, not inside the finally. An assertion in the finally would replace the original exception whenever the body had already failed. After the block it runs only when the body passed, which is exactly when a silent restore failure would otherwise go unnoticed.

Take the example of setting 08-00-2B-AA-BB-CC. Today a mapping that kept the value only in memory reports 08-00-2B-AA-BB-CC and the test passes, while the adaptor still holds 08-00-2B-12-34-56. With the fresh-mapping check, the new object reports 08-00-2B-12-34-56 and the test fails, which is correct. The reverse case works the same way. If the restore in the finally did not take, today the test passes and the main form test fails later. With the new check, this test fails at the restore assertion, where the cause actually is.

For the binding theory, take SHARED with a bug that leaves ms_tcpip false after Start. Today the assertion throws, Stop never runs, and the adaptor keeps the packet driver on. With the try/finally, the assertion still fails, which it must. The finally then sees the flag unset and calls Stop, so the bindings go back to ms_tcpip true and the packet driver false before the next case runs.

No existing check is dropped or loosened. Every assertion keeps its expected values and order, and only the wrapping and the extra adaptor-level reads are new. The theory's comment about Stop restoring the first state stays true. I add a short comment in the finally so the reason for the guard is clear. Nothing outside this test class calls the new helper or depends on these tests, so no other code has to follow.

@@ -72,16 +72,28 @@
             Assert.Throws<Exception>(() => EthernetMappingPhysical.Make("Gone", "{gone}", "gone", "PCI\\GONE")).Message);
     }
 
+    /// <summary>
+    /// Makes a new mapping for the wired adaptor, so that what it reports comes from the adaptor
+    /// and not from a value kept by an earlier mapping object.
+    /// </summary>
+    private static EthernetMappingPhysical FreshWired()
+    {
+        return TestSupport.Make(TestSupport.Adaptors()[0]);
+    }
+
     [Fact]
     public void ANewMacAddressReachesTheAdaptor()
     {
-        EthernetMappingPhysical wired = TestSupport.Make(TestSupport.Adaptors()[0]);
+        EthernetMappingPhysical wired = FreshWired();
         MacAddress hardware = wired.MacAddress;
         Assert.Equal("08-00-2B-12-34-56", hardware.ToString());
         try
         {
             wired.MacAddress = MacAddress.Parse("08-00-2B-AA-BB-CC");
             Assert.Equal("08-00-2B-AA-BB-CC", wired.MacAddress.ToString());
+            // The same object could answer from a value it keeps itself, so a new mapping must
+            // read the new address back from the adaptor too.
+            Assert.Equal("08-00-2B-AA-BB-CC", FreshWired().MacAddress.ToString());
         }
         finally
         {
@@ -89,6 +101,9 @@
             // such as the main form test that expects 08-00-2B-12-34-56.
             wired.MacAddress = hardware;
         }
+        // A restore that does not reach the adaptor leaks into later tests as surely as no
+        // restore at all, so the adaptor itself must carry the hardware address again.
+        Assert.Equal("08-00-2B-12-34-56", FreshWired().MacAddress.ToString());
     }
 
     /// <summary>
@@ -116,10 +131,22 @@
         Assert.Equal(new Dictionary<string, bool> { { "ms_tcpip", true }, { EthernetMappingPhysical.PacketDriverId, false } }, before);
 
         wired.Start();
-        Assert.Equal(new Dictionary<string, bool> { { "ms_tcpip", isTcpIpKept }, { EthernetMappingPhysical.PacketDriverId, true } },
-            Bindings(wired));
+        bool isStopped = false;
+        try
+        {
+            Assert.Equal(new Dictionary<string, bool> { { "ms_tcpip", isTcpIpKept }, { EthernetMappingPhysical.PacketDriverId, true } },
+                Bindings(wired));
 
-        wired.Stop();
-        Assert.Equal(before, Bindings(wired));
+            isStopped = true;
+            wired.Stop();
+            Assert.Equal(before, Bindings(wired));
+        }
+        finally
+        {
+            // A failed check after Start must not leave the packet driver bound and TCP/IP
+            // unbound for the tests that follow.
+            if (!isStopped)
+                wired.Stop();
+        }
     }
 }
